The role collection can say whether it holds a role with a given ID and can remove one by ID, but it cannot return that role. Code that knows only the ID has to loop over the collection itself. Let callers fetch the live role by ID, with a clear result when none matches.

Contains(int ID) walks List, finds the member whose ID matches, and then reduces it to true. Remove(int ID) runs the same search and uses the item only to remove it. So the class finds the role twice over but never lets a caller have it. An overload of the indexer is no way out, because a position and an ID are both int.

I turn the existing search loop into a public FindByID that returns the matching StaticRole, or null when there is none. Contains(int ID) then becomes a check for a non-null result, and Remove(int ID) asks for the item and removes it if it gets one. I prefer null to an exception because Remove(int ID) already treats a missing ID as nothing to do, and Contains needs a quiet miss as well. Adding a third loop beside the other two would work, but then three methods would each have to agree on what a matching ID means.

With roles whose IDs are 3 and 7, Contains(7) gives true and Contains(9) gives false, both today and afterwards. Remove(9) still leaves the collection alone, and Remove(7) still passes the role with ID 7 to Remove(item). What is new is that FindByID(7) returns that role and FindByID(9) returns null. If two items share an ID, which is probably possible for roles not yet saved, the first one in List order is returned, and that is also the one Remove(int ID) picks now.

The present Remove(int ID) has to return at once because it changes List inside its own foreach. Once the lookup is separate, that enumeration is over before the removal starts, so the warning comment has no more purpose. The search covers only List, so a role sitting in deletedList is not found, and I say so in the summary. A test should pin down the hit, the miss, the first of two equal IDs, and a null result after the role has been removed.

@@ -66,15 +66,10 @@
 		public void Remove(int ID)
 		{
 			// removes specific item by ID
-			foreach (StaticRole item in List)
-			{
-				// Removal goes through Remove(item), then returns at once, because changing List
-				// while the foreach is still enumerating it would throw on the next step.
-				if (item.ID.Equals(ID))
-				{
-					Remove(item);
-					return;
-				}
+			StaticRole item = FindByID(ID);
+			if (item != null)
+			{
+				Remove(item);
 			}
 		}
 
@@ -94,15 +89,25 @@
 		public bool Contains(int ID)
 		{
 			//Look for specific item and return bool based on ID
+			return FindByID(ID) != null;
+		}
+
+		/// <summary>
+		/// Returns the first live item with a matching ID, or null if no item matches. Items in
+		/// deletedList are not searched.
+		/// </summary>
+		public StaticRole FindByID(int ID)
+		{
 			foreach (StaticRole member in List)
 			{
 				if (member.ID.Equals(ID))
 				{
-					return true;
-				}
-			}
-			return false;
-		}
+					return member;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// This searches deletedList, the items already removed and awaiting deletion, not the live
 		/// List.
